In swipe mode, a drag that happens while the level is paused is not really ignored. The car stays put during the pause, but if the finger or mouse button is still down when play resumes, the car immediately jumps a lane, although the player has swiped nothing since resuming. Only a swipe pressed and dragged entirely during play should move the car; one that a pause touches should be forgotten until the next press. A swipe that starts exactly in the bottom-left corner of the screen should also work, since today it does nothing.

In swipe mode the component remembers where a press began in firstPressPos and, on every frame after that, compares the pointer with it. Once the horizontal drag exceeds pixelsMoveToSwipe, it calls MoveRight or MoveLeft, and those methods step the offset and reset firstPressPos to Vector3.zero, which is the marker for "no swipe". The release of the button resets it too. Those are the only two ways in which a swipe ends.

The trouble is that the step methods have an early return ahead of the reset, and that return is the pause guard. While the audio player is paused, a drag past the threshold calls MoveRight, MoveRight leaves at once, and firstPressPos survives. Update never asks about the pause itself, so the swipe stays armed and is tried again on each frame. The first frame after the pause ends is simply the first one on which the call is let through.

A concrete case: the level is paused, the player presses at x 300 and drags to x 340, and the pause ends with the finger still down. The drag is 40 against a threshold of 10, so under the present lines every paused frame calls MoveRight in vain, and the first frame of play calls it with effect. With offset 0, slideLen 2 and slideMax 3, the car lands on 2 without any movement made during play. What I want is that the offset stays 0 and remains so until a fresh press.

The same thing happens with a press that starts before the pause. Press at x 100 in play, drift to x 105, pause, slide on to x 130, resume: the stored origin is still 100, the drag is 30, and the car steps right. One could argue that this swipe began legitimately, but the part that carries it over the threshold happens while input is meant to be ignored. I treat it like the first case and drop it, which means the player has to lift and press again after resuming. That is a deliberate change in feel and the main thing a player could notice.

The simplest idea is to have MoveLeft and MoveRight clear the swipe before their pause check. That covers the drag that has already crossed the threshold, but not the one at x 105, because no step method is called for it and the origin stays armed until the pause ends. The decision belongs where the swipe is tracked, not where the step is made. So I put the tracking into its own method, TrackSwipe, and let it drop the swipe as soon as it finds the player paused, whatever the drag is at that moment.

Another tempting route is to return from the whole of Update during a pause. That would harm the keyboard half, which shares the method. It triggers on a change between axis and lastAxis, and lastAxis has to keep following the key during a pause. If it stopped, a key pressed in the pause and held through the resume would look like a fresh change on the first frame of play and would step the car, which is exactly the kind of leak I am trying to close. So the pause test applies to the swipe alone, and the axis code runs on every frame as it does now.

Next is how to mark that no swipe is active. Vector3.zero is also a real screen position, the bottom-left corner. A press there stores zero, the following test reads it as "nothing tracked", and a drag from (0, 0) to (50, 0) does nothing at all. Since I am adding another way for a swipe to end, I would rather not lean further on a position that doubles as a flag. A private isSwiping field says it directly, and firstPressPos goes back to being only a position. With that, the drag from the corner measures 50 and steps right like any other.

The order inside TrackSwipe matters. A button-down records the position and sets isSwiping. If nothing is tracked, the method returns. Then comes the pause question, then the drag, and finally the release. Asking about the pause only while a swipe is active also means that idle frames do not touch MusicalLevelLogic. That seems prudent, because the race screen adds this component by itself, and I would have to check whether the level logic always exists by the first frame. A press during a pause is therefore set and dropped within the same frame.

The release stays last on purpose. On a quick flick, the frame in which the button goes up may be the first one in which the drag exceeds the threshold, and today that still counts because the comparison runs before the reset. Clearing isSwiping before measuring would lose those flicks. The threshold also stays strict in both directions: a drag of exactly 10 does nothing, while 12, as from x 100 to x 112, gives one step.

I compute the drag once and choose between the two directions with an else. At present the second comparison re-reads firstPressPos after MoveRight may just have zeroed it, so it compares the raw pointer position with the negative threshold. That hardly ever comes out true, but a single value makes it plain that one frame yields at most one step. A button-down now also replaces any older origin instead of being skipped when one is still stored, so a release that goes unnoticed cannot give the next press a wrong starting point.

MoveLeft and MoveRight still end the active swipe when they step, now by clearing isSwiping, so a keyboard step in the middle of a swipe cancels it as before. Their names, and their use from the tap handlers, do not change. The comments on MoveLeft and on firstPressPos both describe the zero marker, so they have to be brought into line.

A test should pin down the pause cases first: press and drag while paused, resume with the button held, and expect the offset unchanged, and then the same with a press made before the pause and a drag still under the threshold. After either one, a release and a new drag of 12 should step exactly once. Beyond that, I would check a swipe from (0, 0), a flick that crosses the threshold on its release frame, and a key held from a pause into play, which must not move the car. Input is read statically here, so this probably needs a play-mode test or a manual run.

@@ -236,10 +236,15 @@
         private string horizontalAxis = "Horizontal";
 
         /// <summary>
-        /// Screen position where the current swipe began; Vector3.zero means no swipe is being
-        /// tracked.
-        /// </summary>
-        private Vector3 firstPressPos = Vector3.zero;
+        /// Screen position where the current swipe began; meaningful only while isSwiping is true.
+        /// </summary>
+        private Vector3 firstPressPos;
+
+        /// <summary>
+        /// True from a press made during play until the car steps, the button is released or the
+        /// level is found paused.
+        /// </summary>
+        private bool isSwiping;
 
         /// <summary>
         /// Horizontal drag in pixels that must be exceeded before a swipe counts.
@@ -275,7 +280,7 @@
 
         /// <summary>
         /// Steps one slideLen left within the clamp; e.g. offset 0 with slideLen 2 and slideMin -2
-        /// becomes -2, and a second call stays at -2. Clearing firstPressPos ends the tracked
+        /// becomes -2, and a second call stays at -2. Clearing isSwiping ends the tracked
         /// swipe, so one press moves the car at most one step.
         /// </summary>
         public void MoveLeft()
@@ -285,7 +290,7 @@
                 return;
             }
             fingerOn = false;
-            firstPressPos = Vector3.zero;
+            isSwiping = false;
 
             var car = controlUI.Module.SplineCarObj;
             CurrSlideOffset = Mathf.Clamp(CurrSlideOffset - car.slideLen, car.slideMin, car.slideMax);
@@ -298,7 +303,7 @@
                 return;
             }
             fingerOn = false;
-            firstPressPos = Vector3.zero;
+            isSwiping = false;
 
             var car = controlUI.Module.SplineCarObj;
             CurrSlideOffset = Mathf.Clamp(CurrSlideOffset + car.slideLen, car.slideMin, car.slideMax);
@@ -328,32 +333,7 @@
         {
             if (!isTaps)
             {
-                // A swipe starts only on the frame the button goes down and only when none is
-                // being tracked, so after a step the player must press again to move further.
-                if (Input.GetMouseButtonDown(0) && firstPressPos == Vector3.zero)
-                {
-                    firstPressPos = Input.mousePosition;
-                }
-
-                if (firstPressPos != Vector3.zero)
-                {
-                    // Example: press at x 100 with the pointer now at x 112 gives a drag of 12,
-                    // which exceeds 10, so the car steps right and tracking ends.
-                    if ((Input.mousePosition - firstPressPos).x > pixelsMoveToSwipe)
-                    {
-                        MoveRight();
-                    }
-
-                    if ((Input.mousePosition - firstPressPos).x < -pixelsMoveToSwipe)
-                    {
-                        MoveLeft();
-                    }
-                }
-
-                if (Input.GetMouseButtonUp(0))
-                {
-                    firstPressPos = Vector3.zero;
-                }
+                TrackSwipe();
             }
             // The keyboard axis is reduced to its sign and only a change triggers a move, so
             // holding a key gives one step: 0.3 becomes 1, and with lastAxis 0 the car moves right
@@ -373,5 +353,51 @@
             lastAxis = axis;
         }
 
+        /// <summary>
+        /// Steps the car at most once per swipe. Press and drag must both happen during play: a
+        /// pause at any point drops the swipe, and the player has to press again after resuming.
+        /// </summary>
+        private void TrackSwipe()
+        {
+            // A swipe starts only on the frame the button goes down, so after a step or a pause
+            // the player must press again to move further.
+            if (Input.GetMouseButtonDown(0))
+            {
+                firstPressPos = Input.mousePosition;
+                isSwiping = true;
+            }
+
+            if (!isSwiping)
+            {
+                return;
+            }
+
+            // MoveLeft and MoveRight return early while paused without ending the swipe, so it is
+            // dropped here; otherwise the drag would take effect on the first frame of play.
+            if (MusicalLevelLogic.instance.AudioPlayerObj.IsPaused() == true)
+            {
+                isSwiping = false;
+                return;
+            }
+
+            // Example: press at x 100 with the pointer now at x 112 gives a drag of 12, which
+            // exceeds 10, so the car steps right and tracking ends.
+            float drag = Input.mousePosition.x - firstPressPos.x;
+            if (drag > pixelsMoveToSwipe)
+            {
+                MoveRight();
+            }
+            else if (drag < -pixelsMoveToSwipe)
+            {
+                MoveLeft();
+            }
+
+            // Checked last, so a drag completed on the release frame still counts.
+            if (Input.GetMouseButtonUp(0))
+            {
+                isSwiping = false;
+            }
+        }
+
     }
 }
